The tests for the filtered view cover its basic reads and writes, but several promises in the file's own header go unchecked. Nothing checks the view positions carried by change events. Nothing checks that a hidden item being removed or moved stays silent, or what happens when a visible item is replaced by one the filter hides. Clearing the source and swapping the Filter on a live view are untested, and so is clearing a view with nothing visible. The helpers are tried under one culture only. These cases are where a live view breaks most easily, so they need tests.

The test class builds a fresh source of 1 to 6 and an even view over it for every test. The existing tests check the visible contents, a handful of event actions and counts, writes through the view, and three extension helpers. The header states the contract: reads and indices go by view positions, and source changes are passed on only where they touch a visible item. Several parts of that contract have no test behind them at all.

The biggest gap is the event positions. SourceChangesAreReportedWithoutHiddenItems records only the action and the item count, as strings like Add1. A view that raised Add at the source index instead of the view index would pass that test, and any list control bound to the view would then put items in the wrong rows. I want a separate test that replays much the same sequence and asserts NewStartingIndex and OldStartingIndex. Adding 10 to 1 to 6 puts it behind the visible 2, 4 and 6, so it lands at view position 3, while its source index is 6. Removing 2 takes it from view position 0, while its source index is 1. After those two changes the source is 1, 3, 4, 5, 6, 10, so replacing the hidden 1 by 12 puts 12 in front of every visible item, which is an Add at view position 0. The view then reads 12, 4, 6, 10. I count the events first, so a missing or extra one fails clearly before any index is read.

I leave the existing string-based test alone. It pins the action sequence in a compact form, and tightening it in place would mix two concerns. A second test with the full event args keeps both readable.

The second gap is silence. The existing test shows that adding the hidden 7 raises nothing, but nothing checks removing or moving a hidden item. Removing 3 from the source should raise nothing. Moving the hidden 1 from index 0 to index 2 turns the source into 2, 4, 1, 5, 6. The visible order is still 2, 4, 6, so that should raise nothing too. The existing Move test shows that a move which reorders visible items comes out as a Replace. That is exactly why I want the other side pinned: a view that reports every Move would fail here.

In the same test I cover the replace case that the existing tests skip. Replacing the hidden 1 by 12 is already shown to come out as an Add. The mirror case is replacing a visible item by a hidden one, and it should come out as a Remove of the old item. After the move, source[1] holds 4, and setting it to 7 leaves a view of 2, 6. I assert a single Remove with 4 as the old item at view position 1.

Third, a Reset on the source. ObservableCollection.Clear raises Reset, and a view that tries to map a Reset onto items would probably throw or go stale. The test clears the source and asserts that the view is empty with a Count of 0. It then adds 1 and 2 and asserts the view shows just 2, and that the recorded actions are Reset followed by one Add. The hidden 1 must not show up in the recorded actions. The event after the Reset checks that the view still follows the source once it has been reset.

Fourth, changing the Filter. The fixture sets Filter in an object initializer, so it has a public setter, and a live view has to re-evaluate itself when the filter changes. Setting it to i > 3 should show 4, 5, 6, with 5 at IndexOf position 1, and raise one Reset. A finer-grained stream of Adds and Removes would also be valid, but a Reset is the honest report when the whole membership rule changes, and it is what a binding expects. I also check that the new filter governs writes. Adding 2 must now throw InvalidOperationException, the same exception the existing Add test expects for 7. Adding 7 must land in the source at index 6. Whether Add appends to the source or inserts after the last visible item, both give index 6 here, since 6 is both last in the source and visible. The test does not depend on which of the two the class does.

Fifth, RemoveAndClearTouchOnlyVisibleItems ends right after a Clear has emptied the view, leaving the source as 1, 3, 5. Calling Clear again on a view with no visible items is a natural edge. It should leave the source exactly as it was. A view whose Clear fell back to clearing the source whenever nothing was visible would fail this check. It costs two lines at the end of the existing test.

Sixth, the read side. ViewShowsOnlyAcceptedItemsLive checks the indexer and IndexOf but not Contains. The class has IndexOf, Insert and RemoveAt, so it probably implements IList<T>, and Contains comes with that. Contains(4) must be true and Contains(3) must be false, even though 3 sits in the source. A Contains inherited straight from the source would get the hidden case wrong.

Last, the helpers. Chunk is checked only for an uneven split. I add a chunk size equal to the length, which gives one chunk of five, and an empty input, which gives no chunks. The AddRange check only counts the items, so I also compare the contents and their order. The SaveParse check runs under de-DE only. The comment there says SaveParse reads 1.5 from both the point and the comma form. The trap is the other way round: under en-US a plain parse would probably read "1,5" as 15, with the comma taken as a group separator. So I loop over de-DE and en-US inside the existing try/finally. The culture is still restored whatever happens, and both forms are asserted under both cultures. The comment moves to describe both cultures, since it would be too narrow otherwise.

Some of these tests state what the view should do rather than what I have confirmed it does. The Reset on a Filter change and the silence on hidden moves are the two where the class probably has to be checked against them. Both follow from the header's own promise that changes are passed on only where they touch a visible item. If one of them fails, that is a defect in the view, not in the test. No existing assertion is dropped or loosened.

The header comment gets one more sentence, saying that events carry view positions and that a cleared source or a new Filter resets the view. That keeps it an accurate summary of what the tests cover. Every new test uses the shared fixture and touches only its own instance, so xUnit's per-test construction keeps them independent. Only the culture test changes global state, and its finally block puts the culture back.

@@ -1,7 +1,8 @@
 /*
  * Tests FilteredObservableCollection, a live view that shows only the source items its Filter
  * accepts, and a few extension helpers. Reads and indices go by view positions, and source changes
- * are passed on only where they touch a visible item. Writes through the view change the source
+ * are passed on only where they touch a visible item. Events carry view positions, and clearing the
+ * source or setting a new Filter resets the view. Writes through the view change the source
  * but refuse items the filter would hide. xUnit builds a new instance for each test, so every test
  * starts from a fresh source of 1 to 6 and its even view.
  */
@@ -37,6 +38,10 @@
             Assert.Equal(4, even[1]);
             Assert.Equal(2, even.IndexOf(6));
             Assert.Equal(-1, even.IndexOf(3));
+            // Contains goes by the view as well, so the hidden 3 is not found although the source
+            // holds it.
+            Assert.True(even.Contains(4));
+            Assert.False(even.Contains(3));
             source.Add(8);
             Assert.Equal(new[] { 2, 4, 6, 8 }, even.ToArray());
         }
@@ -58,6 +63,42 @@
         }
 
         [Fact]
+        public void SourceChangesCarryViewPositions()
+        {
+            var events = new System.Collections.Generic.List<NotifyCollectionChangedEventArgs>();
+            even.CollectionChanged += (s, e) => events.Add(e);
+            source.Add(10);
+            source.Remove(2);
+            source[0] = 12;
+            // 10 lands behind 2, 4 and 6 at view position 3, 2 leaves from position 0 and 12 takes
+            // the place of the hidden 1 in front of every visible item.
+            Assert.Equal(3, events.Count);
+            Assert.Equal(3, events[0].NewStartingIndex);
+            Assert.Equal(0, events[1].OldStartingIndex);
+            Assert.Equal(0, events[2].NewStartingIndex);
+            Assert.Equal(new[] { 12, 4, 6, 10 }, even.ToArray());
+        }
+
+        [Fact]
+        public void HiddenChangesStaySilentAndHidingReplaceIsRemove()
+        {
+            var events = new System.Collections.Generic.List<NotifyCollectionChangedEventArgs>();
+            even.CollectionChanged += (s, e) => events.Add(e);
+            // Removing the hidden 3 and moving the hidden 1 behind 4 leave the visible order alone,
+            // so neither raises anything. The source is now 2, 4, 1, 5, 6.
+            source.Remove(3);
+            source.Move(0, 2);
+            Assert.Empty(events);
+            // Replacing the visible 4 by the hidden 7 is seen as a remove from view position 1.
+            source[1] = 7;
+            var removed = Assert.Single(events);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, removed.Action);
+            Assert.Equal(4, (int)removed.OldItems[0]);
+            Assert.Equal(1, removed.OldStartingIndex);
+            Assert.Equal(new[] { 2, 6 }, even.ToArray());
+        }
+
+        [Fact]
         public void MoveAndEqualReplaceOnTheSourceAreReportedAsReplace()
         {
             var events = new System.Collections.Generic.List<NotifyCollectionChangedEventArgs>();
@@ -70,6 +111,36 @@
             Assert.Equal(new[] { 4, 2, 6 }, even.ToArray());
             Assert.All(events, e => Assert.Equal(NotifyCollectionChangedAction.Replace, e.Action));
             Assert.Equal(new[] { 4, 2 }, events.Select(e => (int)e.NewItems[0]));
+        }
+
+        [Fact]
+        public void ClearingTheSourceResetsTheView()
+        {
+            var actions = new System.Collections.Generic.List<string>();
+            even.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+            source.Clear();
+            Assert.Empty(even);
+            Assert.Equal(0, even.Count);
+            // After the reset the view still follows the source: only the even 2 shows up.
+            source.Add(1);
+            source.Add(2);
+            Assert.Equal(new[] { 2 }, even.ToArray());
+            Assert.Equal(new[] { "Reset", "Add" }, actions);
+        }
+
+        [Fact]
+        public void NewFilterRebuildsTheViewAndGovernsWrites()
+        {
+            var actions = new System.Collections.Generic.List<string>();
+            even.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+            even.Filter = i => i > 3;
+            Assert.Equal(new[] { 4, 5, 6 }, even.ToArray());
+            Assert.Equal(1, even.IndexOf(5));
+            Assert.Equal(new[] { "Reset" }, actions);
+            // 2 is hidden under the new filter, while 7 is accepted and lands at the end.
+            Assert.Throws<InvalidOperationException>(() => even.Add(2));
+            even.Add(7);
+            Assert.Equal(7, source[6]);
         }
 
         [Fact]
@@ -100,6 +171,9 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => even.RemoveAt(5));
             even.Clear();
             Assert.Equal(new[] { 1, 3, 5 }, source.ToArray());
+            // With nothing visible, a second Clear leaves the hidden items alone.
+            even.Clear();
+            Assert.Equal(new[] { 1, 3, 5 }, source.ToArray());
         }
 
         [Fact]
@@ -117,17 +191,24 @@
         {
             // Five items in chunks of two give sizes 2, 2 and 1.
             Assert.Equal(new[] { 2, 2, 1 }, new[] { 1, 2, 3, 4, 5 }.Chunk(2).Select(c => c.Count()).ToArray());
+            // A chunk size equal to the length gives one chunk, and no items give no chunks.
+            Assert.Equal(new[] { 5 }, new[] { 1, 2, 3, 4, 5 }.Chunk(5).Select(c => c.Count()).ToArray());
+            Assert.Empty(new int[0].Chunk(2));
             var list = new ObservableCollection<int>();
             list.AddRange(new[] { 1, 2 });
             Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { 1, 2 }, list.ToArray());
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal mark, yet SaveParse is expected to read 1.5
-            // from both the point and the comma form.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Whether the comma is the decimal mark, as under de-DE, or the point, as under en-US,
+            // SaveParse is expected to read 1.5 from both the point and the comma form.
             try
             {
-                Assert.Equal(1.5, "1.5".SaveParse());
-                Assert.Equal(1.5, "1,5".SaveParse());
+                foreach (var name in new[] { "de-DE", "en-US" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal(1.5, "1.5".SaveParse());
+                    Assert.Equal(1.5, "1,5".SaveParse());
+                }
             }
             finally
             {
